A slider row can lose the number it displays. If the model value lies outside the slider's range, the row reports the clamped position as its value. A later refresh can write that clamped number back to the model, or to every selected item, although nobody touched the slider. A property that declares only a minimum or only a maximum has its bound ignored.

The row should report the model's real number until the user moves the slider, and refreshing should never write to a model. Single bounds should count, and a side without a bound should stretch to fit the value.

The row treats the slider position as its value. getPPTValue returns slider.Value, and refreshValue only assigns the model number to slider.Value. A WPF slider coerces Value into Minimum..Maximum, so as soon as the model number does not fit, the position and the number part ways. The comment above the OldValue assignment admits as much: OldValue keeps the raw value while the slider shows it clamped. Nothing else in the row remembers the real number.

Take a detail with bounds 0 and 10 and a model value of 25. Under the present lines both bounds differ from their ±100000 values, so the range becomes 0..10, the slider lands on 10, and getPPTValue answers 10 while OldValue holds 25. Anything that compares the two probably concludes that the user changed the property. I want getPPTValue to answer 25 here until somebody actually moves the thumb.

The refresh path is worse, because it can damage the model. The init flag is true only until initDetail has finished, so when refreshValue runs later, assigning slider.Value raises ValueChanged like a user move. Suppose the same row sits at 5, is editable and has RefreshByValueChanged set, and the model changes to 25. The slider goes to 10, ValueChanged fires with a NewValue of 10, and 10 is written over the 25.

With a selection it spreads further. ValueChanged writes to every entry of SelecttedItems when there are any, and only otherwise to the row's own model. A refresh of one row therefore pushes that row's number, clamped or not, onto all selected items. That write makes sense for a deliberate drag and never for a display update, so the fix has to separate the two causes rather than compare numbers.

The third weakness is the range itself. The condition demands that both Double_min and Double_max differ from their special values, so a property with min 0 and max 100000 keeps whatever range the slider already has. If that is the WPF default of 0..10, a model value of 50 shows as 10 and is reported as 10. A declared minimum of 20 with no maximum is ignored outright, and the user can drag below it.

My approach is to give the row a value of its own, a nullable double called rowValue. Showing a model number stores it there unclamped, a slider move outside init replaces it with NewValue, and getPPTValue returns it when it is present. The slider becomes a view of that number instead of its storage. In the first example the thumb still rests at 10, but the row reports 25.

I considered simply widening the slider whenever a number does not fit, which would avoid the extra state. That breaks declared bounds: a property that says its maximum is 10 would let the user drag up to 25. So I stretch only a side that the detail leaves open, and for a declared side I keep the clamp and rely on rowValue. Writing the clamped number to the model on purpose would be consistent too, but opening a property panel should not alter data.

To block writes during a refresh I reuse init instead of adding a second flag. The new showModelNumber saves the flag, sets it, adjusts the slider and restores the saved state in a finally block. Restoring rather than clearing matters: refreshValue is also called from inside initDetail, and init has to stay true there until initDetail clears it itself. Without the finally, an exception from a slider property would leave the row deaf to every later move. The comment on init has to change with this, since the flag now covers more than initDetail.

For the range I read the slider's own Minimum and Maximum once, right after InitializeComponent, and start from those each time initDetail runs. Otherwise a row initialised twice would take a range stretched for an earlier value as its natural one. Declared bounds replace the matching side. When just one is declared, the open side is pushed out if needed so that at least the slider's own span remains. With an own range of 0..10 and a minimum of 20 that gives 20..30; setting only Minimum would collapse the slider, because WPF raises Maximum to meet it.

When a number falls beyond an open side, that side moves to the number plus or minus the own span. With min 0, no maximum, an own range of 0..10 and a model value of 50, the slider becomes 0..60 and stands at 50, where today it would stand at 10. I add the span instead of stopping exactly at 50 so that the user can still go higher. Within a run the range only grows. Shrinking it on each refresh could make the scale jump under a thumb that is being dragged.

Order inside ValueChanged matters. I record NewValue in rowValue before anything is written, because a model that rounds or corrects the number may trigger a refresh from within SetValue. That refresh then stores the corrected number last, which is what the row should report. The recording happens even for a row without live refresh, since getPPTValue must still return what the user dragged to. The write conditions otherwise stay: editable, not init, and RefreshByValueChanged.

When there is no model, or the value is not a number, refreshValue clears rowValue and leaves the slider where it is. getPPTValue then falls back to the slider position, which is exactly what it returns now, and the result is a double either way. One limit remains: if the thumb rests at 10 for a model value of 25, pressing it further against the end changes nothing, so a user who wants exactly 10 has to move away and come back. I accept that, since no change event arises to tell that intent apart from doing nothing.

The property monitor maps its Slider control kind to this type, so the type name and its parameterless constructor stay as they are, as do the overridden signatures. The open-side checks tolerate a null Detail, because ValueChanged already allows for one and a refresh should not start failing over it. It still has to be checked that no other code relies on a refresh writing a value into the model; that would be an odd dependency, but it is the one behaviour that disappears deliberately.

Tests should pin the separation first. With bounds 0 and 10 and a model value of 25, getPPTValue gives 25 after initDetail, and a move to 7 makes it 7. A refresh from 5 to 25 with live refresh on must leave the model at 25 and selected items untouched, while a later slider move must still reach them. For ranges I would cover a lone minimum, a lone maximum, both bounds, and neither with a value beyond each end, plus a second initDetail on the same row to show that the stretch does not carry over.

@@ -1,10 +1,12 @@
 /*
  * Property row that edits a number with a slider. initDetail sets the label, read-only styling and
- * optional range, then reads the model value into the slider while the init flag is true.
+ * optional range, then reads the model value into the row. The row's value is kept apart from the
+ * slider position: a model value outside the slider range stays intact until the slider is moved,
+ * and a range side that the detail leaves open grows to hold it.
  * ValueChanged writes slider moves back to the model, either to every item selected in the global
  * property monitor or else to this row's own model. It does so only when the detail asks for live
- * refresh, the row is editable and initialisation is over. getPPTValue reports the slider value as
- * a double.
+ * refresh, the row is editable and the row is not positioning the slider itself. getPPTValue
+ * reports the row's value as a double.
  */
 using System;
 using System.ComponentModel;
@@ -68,14 +70,29 @@
         }
 
         /// <summary>
-        /// True while initDetail runs. ValueChanged ignores slider changes during that time, so
-        /// setting the range and initial value does not write back to the model.
+        /// True while the row positions the slider itself, which is during initDetail and whenever
+        /// refreshValue shows a model value. ValueChanged ignores slider changes during that time,
+        /// so setting the range or showing a value does not write back to the model.
         /// </summary>
         bool init = true;
 
+        /// <summary>
+        /// The number this row stands for, not clamped to the slider range. Null when the model
+        /// gave no number, in which case the slider position counts.
+        /// </summary>
+        double? rowValue = null;
+
+        /// <summary>
+        /// The slider's range before any detail is applied, used for sides without a bound.
+        /// </summary>
+        double ownMinimum;
+        double ownMaximum;
+
         public PPTSlider()
         {
             InitializeComponent();
+            ownMinimum = slider.Minimum;
+            ownMaximum = slider.Maximum;
         }
 
         public override void initDetail()
@@ -108,17 +125,10 @@
                 slider.Opacity = 0.65;
             }
 
-            // The range is applied only when both bounds differ from their ±100000 values. For
-            // example, min 0 with max 10 sets 0..10, but min 0 with max 100000 leaves the slider's
-            // own range untouched.
-            if (Detail.Double_min != -100000 && Detail.Double_max != 100000)
-            {
-                slider.Minimum = Detail.Double_min;
-                slider.Maximum = Detail.Double_max;
-            }
-
-            // OldValue keeps the raw model value, while the slider shows it clamped to its Minimum
-            // and Maximum, which is why the range is set first.
+            setupSliderRange();
+
+            // OldValue keeps the raw model value. The range is set first, because refreshValue
+            // stretches its open sides when the value does not fit.
             this.OldValue = refreshValue();
             init = false;
             if (!String.IsNullOrEmpty(Detail.HelperURL))
@@ -128,8 +138,65 @@
             }
         }
 
+        // A bound of -100000 or 100000 means that the detail leaves that side open.
+        private bool isMinimumOpen()
+        {
+            return Detail != null && Detail.Double_min == -100000;
+        }
+
+        private bool isMaximumOpen()
+        {
+            return Detail != null && Detail.Double_max == 100000;
+        }
+
+        /// <summary>
+        /// Applies the declared bounds. An open side keeps the slider's own limit, moved outwards
+        /// if needed so that the range is at least as wide as the slider's own.
+        /// </summary>
+        private void setupSliderRange()
+        {
+            double span = ownMaximum - ownMinimum;
+            double minimum = isMinimumOpen() ? ownMinimum : Detail.Double_min;
+            double maximum = isMaximumOpen() ? ownMaximum : Detail.Double_max;
+
+            if (isMaximumOpen())
+                maximum = Math.Max(maximum, minimum + span);
+            else if (isMinimumOpen())
+                minimum = Math.Min(minimum, maximum - span);
+
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Shows a model number without writing it back. An open side grows past the number, while
+        /// a declared bound clamps only the slider position and not rowValue.
+        /// </summary>
+        private void showModelNumber(double number)
+        {
+            bool wasInit = init;
+            init = true;
+            try
+            {
+                double span = ownMaximum - ownMinimum;
+                if (isMinimumOpen() && number < slider.Minimum)
+                    slider.Minimum = number - span;
+                if (isMaximumOpen() && number > slider.Maximum)
+                    slider.Maximum = number + span;
+
+                slider.Value = number;
+                rowValue = number;
+            }
+            finally
+            {
+                init = wasInit;
+            }
+        }
+
         public override object refreshValue()
         {
+            rowValue = null;
+
             if (ItemOrDataModel == null)
             {
                 return null;
@@ -137,12 +204,10 @@
 
             object value = GetValue(ItemOrDataModel);
 
-            // Non-numeric values leave the slider where it is but are still returned. Outside
-            // initDetail, setting Value here raises ValueChanged, which may write the value back
-            // to the model.
+            // Non-numeric values leave the slider where it is but are still returned.
             if (CoreHelper.IsNumber(value))
             {
-                this.slider.Value = Convert.ToDouble(value);
+                showModelNumber(Convert.ToDouble(value));
             }
 
             return value;
@@ -150,7 +215,7 @@
 
         public override object getPPTValue()
         {
-            return this.slider.Value;
+            return rowValue.HasValue ? rowValue.Value : this.slider.Value;
         }
 
         public override object getOldValue()
@@ -164,7 +229,16 @@
 
         private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!IsReadonly && !init)
+            if (init)
+            {
+                return;
+            }
+
+            // Recorded before the model is written, so that a refresh triggered by the write can
+            // still replace it with the number the model really took.
+            rowValue = e.NewValue;
+
+            if (!IsReadonly)
             {
                 if (Detail != null && Detail.RefreshByValueChanged)
                 {
